Validate should leave an impulse fully usable, but today it lets several bad settings through. Length and Plato are never checked, so a negative length or a plateau of 250 % survives. An envelope is only checked when it has exactly two nodes; with one, three or more, positions can stay outside the permitted range or run backwards. A setting or node position that is not a number also slips past.

After validation all of these should lie in range, with nodes in order for any envelope size. Two-node envelopes with ordinary numeric positions must give the same result as now.

The header comment promises that Validate clamps the numeric fields to the class constants and then calls ValidateSlopes. The code delivers less than that. The first thing Validate does is compare Frequency with its two bounds, and Length and Plato do not come into it. The comment above LengthMax even says outright that the bound is not applied to Length and only limits slope node positions. So a caller who validates an impulse and then trusts it is relying on something that holds for only some of the settings.

The envelope has the larger gap. SlopeNodes is a plain list mapped to repeated SlopeNode elements, so XML can supply any number of nodes. ValidateSlopes, however, puts all of its work behind a test that Count equals 2. For any other count it falls through and returns false, which to a caller looks the same as a clean envelope that needed no correction.

Take three nodes at 100, 700 and 400. Under the present lines the count test fails, the positions stay as they are, and the result is false, although the last node lies before the middle one. A single node at -5 is likewise left at -5. Neither is something a generator walking the envelope from left to right probably expects.

There is also a quieter hole in the comparisons. Every check has the form of a less-than or greater-than test, and both are false when the value is not a number. XML serialization of doubles accepts NaN as text, so a frequency of NaN passes both frequency tests and comes out of Validate still NaN. The same goes for a node position in a two-node envelope, where the ordering comparison is false as well.

I want one small helper that takes a double and its two bounds and returns a value inside them. It tests for NaN first and returns the lower bound in that case, then applies the two ordinary comparisons. Length, Frequency, Plato and every node position go through it, so the rule for bad numbers is stated once. Infinities need no special handling, since the ordinary comparisons already catch them.

The lower bound is a deliberate choice for NaN. For Length and Plato it is zero, for a node position it is the start of the range, and for Frequency it is 0.00001, which is where a frequency of zero already ends up. Throwing would be the alternative, but Validate repairs values rather than rejecting them, and a caller probably does not expect an exception from it.

Length needs a lower bound to go with the existing upper one, so I add a LengthMin of 0 beside LengthMax. The present slope checks already use a literal 0 for that side, and naming it lets Length and node positions share both ends. Plato is documented as a percentage and has no constants at all, so it gets a minimum of 0 and a maximum of 100. The new constants carry the same XmlIgnore attribute as LengthMax does, and no attribute or element name in the XML mapping changes.

In numbers, a Length of -2 stays -2 today and becomes 0, while a Length of 1500 becomes 1000. A Plato of 250 stays 250 today and becomes 100. This is a visible change for anyone who validates an impulse longer than 1000 seconds, so whether some caller deliberately works above that limit still has to be checked. Given that the class already calls the figure LengthMax, I think honouring it is the correct reading.

For the envelope, the two-node rules extend naturally to a list. AdjustBoth today lowers node 0 to node 1 when they are out of order. Generalised, that is a walk from the end towards the start, lowering each node that lies beyond its right neighbour. AdjustLeft and AdjustRight both raise node 1 to node 0, which generalises to a walk from the start that raises each node lying before its left neighbour. The walking direction matters: each step compares against a neighbour that is already settled, so a single pass is enough.

With 100, 700 and 400, AdjustBoth therefore gives 100, 400 and 400, and AdjustLeft or AdjustRight gives 100, 700 and 700, with true returned each time. With two nodes each loop runs exactly once and makes the same comparison as before. Positions 600 and 400 still become 400 and 400 under AdjustBoth, and 600 and 600 under the other two modes.

Sorting the list by position is the obvious alternative, and I reject it. It would carry each node's other data to a new index, so an index held elsewhere for the node being edited could suddenly point at a different one. It would also change the two-node outcome, turning 600 and 400 into 400 and 600. The cost of not sorting is that one node far out of place can flatten its neighbours: 300, 700 and 0 collapse to three zeros under AdjustBoth. That is the same behaviour two nodes show today, only on a longer list.

Clamping stays ahead of ordering, as now. That order keeps the result in range, because the ordering pass only ever copies a position that is already clamped. It also removes NaN before any neighbour is compared, so the ordering tests are reliable. The null check around the list remains, an empty list still returns false, and a one-node list is now clamped while both ordering loops simply have nothing to do.

The return value keeps its meaning: true when any position moved. I compare the clamped position with the stored one using inequality, which is also true for a stored NaN, so replacing it counts as a change. Several comments become false and have to follow, namely the header, the note above LengthMax and the summary of ValidateSlopes. The frequency comment stays true but should mention the NaN case, and the list itself deserves a word about the order its nodes are kept in.

Tests should pin the two-node results in all three modes first, since those must not move. After that come three nodes out of order in each direction, a single node below zero and one above 1000, and an empty and a null list returning false. For the scalar settings I would cover Length and Plato just inside, at and beyond both bounds, and NaN for each of the three doubles and for a node position. A second ValidateSlopes call in the same mode should return false, which shows that one pass really settles the envelope.

@@ -3,9 +3,10 @@
  * amplitude levels, and a list of envelope nodes) and maps them to XML attributes through
  * System.Xml.Serialization. Amplitude is stored as a 0–100 byte but reaches XML only as the
  * decibel value of AmpDB, so loading a file sets it through the AmpDB setter. Validate clamps the
- * numeric fields to the class constants and then calls ValidateSlopes, which keeps a two-node
- * envelope inside 0..LengthMax and in order. Clone deep-copies the node list, and Equals compares
- * exactly the serialized settings.
+ * numeric settings to the class constants and then calls ValidateSlopes, which keeps an envelope
+ * of any number of nodes inside LengthMin..LengthMax and in order. In both, a double that is not a
+ * number is replaced by the lower bound of its range. Clone deep-copies the node list, and Equals
+ * compares exactly the serialized settings.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,11 @@
 		public ImpulseType Shape = ImpulseType.Sin;
 
 		/// <summary>
-		/// Validate does not apply this bound to Length; it only limits slope node positions in
-		/// ValidateSlopes.
-		/// </summary>
+		/// These bounds apply to Length in Validate and to the slope node positions in
+		/// ValidateSlopes; until one of them runs, any value read from XML is kept.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public const double LengthMin = 0;
 		[System.Xml.Serialization.XmlIgnore]
 		public const double LengthMax = 1000;
 		/// <summary>
@@ -45,7 +48,7 @@
 
 		/// <summary>
 		/// These frequency bounds apply only when Validate runs; until then, any value read from
-		/// XML is kept.
+		/// XML is kept. A frequency that is not a number becomes FrequencyMin.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
 		public const double FrequencyMin = 0.00001;
@@ -56,6 +59,14 @@
 		/// </summary>
 		[System.Xml.Serialization.XmlAttribute(AttributeName = "Freq")]
 		public double Frequency;
+
+		/// <summary>
+		/// Plato is a percentage, so Validate keeps it between these two bounds.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public const double PlatoMin = 0;
+		[System.Xml.Serialization.XmlIgnore]
+		public const double PlatoMax = 100;
 
 		/// <summary>
 		/// Плато в %
@@ -133,6 +144,8 @@
 
 		/// <summary>
 		/// Узлы огибающей
+		/// The list may hold any number of nodes. ValidateSlopes keeps their positions in
+		/// non-decreasing order but never moves a node to another index.
 		/// </summary>
 		[System.Xml.Serialization.XmlElement(ElementName = "SlopeNode")]
 		public List<SlopeNode> SlopeNodes = new List<SlopeNode>();
@@ -145,14 +158,15 @@
 
 		/// <summary>
 		/// Валидация.
+		/// Brings every numeric setting inside its bounds and puts the envelope nodes in order.
 		/// </summary>
 		public void Validate()
 		{
-			if (Frequency < FrequencyMin)
-				Frequency = FrequencyMin;
-
-			if (Frequency > FrequencyMax)
-				Frequency = FrequencyMax;
+			// The double settings can hold NaN after loading, which plain comparisons let through,
+			// so they all go through ClampToRange.
+			Length = ClampToRange(Length, LengthMin, LengthMax);
+			Frequency = ClampToRange(Frequency, FrequencyMin, FrequencyMax);
+			Plato = ClampToRange(Plato, PlatoMin, PlatoMax);
 
 			if (AmplitudeLevel < AmplitudeLevelMin)
 				AmplitudeLevel = AmplitudeLevelMin;
@@ -169,56 +183,56 @@
 		}
 
 		/// <summary>
-		/// This acts only when there are exactly two nodes. It clamps both to 0..LengthMax and then
-		/// restores order: with positions 600 and 400, AdjustBoth moves node 0 down to 400, while
-		/// AdjustLeft or AdjustRight moves node 1 up to 600. It returns true if any position
-		/// changed.
+		/// This acts on an envelope with any number of nodes. It clamps every position to
+		/// LengthMin..LengthMax and then restores order: with positions 600 and 400, AdjustBoth
+		/// moves node 0 down to 400, while AdjustLeft or AdjustRight moves node 1 up to 600. With
+		/// positions 100, 700 and 400, AdjustBoth gives 100, 400, 400 and the other two modes give
+		/// 100, 700, 700. It returns true if any position changed.
 		/// </summary>
 		public bool ValidateSlopes(ValidateSlopeNodesMode mode)
 		{
 			bool Res = false;
 			if (SlopeNodes != null)
 			{
-				if (SlopeNodes.Count == 2)
+				// Clamping comes first: it also removes NaN, so the ordering comparisons below are
+				// reliable and only ever copy positions that are already in range.
+				foreach (SlopeNode node in SlopeNodes)
 				{
-					if (SlopeNodes[0].Pos > LengthMax)
+					double pos = ClampToRange(node.Pos, LengthMin, LengthMax);
+					// This inequality also holds when the stored position is NaN.
+					if (pos != node.Pos)
 					{
-						SlopeNodes[0].Pos = LengthMax;
+						node.Pos = pos;
 						Res = true;
 					}
-					if (SlopeNodes[0].Pos < 0)
-					{
-						SlopeNodes[0].Pos = 0;
-						Res = true;
-					}
-					if (SlopeNodes[1].Pos > LengthMax)
-					{
-						SlopeNodes[1].Pos = LengthMax;
-						Res = true;
-					}
-					if (SlopeNodes[1].Pos < 0)
-					{
-						SlopeNodes[1].Pos = 0;
-						Res = true;
-					}
-					switch (mode)
-					{
-						case ValidateSlopeNodesMode.AdjustBoth:
-							if (SlopeNodes[0].Pos > SlopeNodes[1].Pos)
+				}
+
+				switch (mode)
+				{
+					case ValidateSlopeNodesMode.AdjustBoth:
+						// From the end to the start: the right neighbour is already settled, so
+						// one pass is enough.
+						for (int i = SlopeNodes.Count - 2; i >= 0; i--)
+						{
+							if (SlopeNodes[i].Pos > SlopeNodes[i + 1].Pos)
 							{
-								SlopeNodes[0].Pos = SlopeNodes[1].Pos;
+								SlopeNodes[i].Pos = SlopeNodes[i + 1].Pos;
 								Res = true;
 							}
-							break;
-						case ValidateSlopeNodesMode.AdjustLeft:
-						case ValidateSlopeNodesMode.AdjustRight:
-							if (SlopeNodes[1].Pos < SlopeNodes[0].Pos)
+						}
+						break;
+					case ValidateSlopeNodesMode.AdjustLeft:
+					case ValidateSlopeNodesMode.AdjustRight:
+						// From the start to the end: here the left neighbour is already settled.
+						for (int i = 1; i < SlopeNodes.Count; i++)
+						{
+							if (SlopeNodes[i].Pos < SlopeNodes[i - 1].Pos)
 							{
-								SlopeNodes[1].Pos = SlopeNodes[0].Pos;
+								SlopeNodes[i].Pos = SlopeNodes[i - 1].Pos;
 								Res = true;
 							}
-							break;
-					}
+						}
+						break;
 				}
 			}
 			return Res;
@@ -310,5 +324,24 @@
 			strRes += " Gain = " + AmplitudeLevel.ToString();
 			return strRes;
 		}
+
+		/// <summary>
+		/// Returns the value limited to Min..Max. NaN compares false with everything, so it is
+		/// tested separately and replaced by Min.
+		/// </summary>
+		/// <param name="Value"></param>
+		/// <param name="Min"></param>
+		/// <param name="Max"></param>
+		/// <returns></returns>
+		private static double ClampToRange(double Value, double Min, double Max)
+		{
+			if (double.IsNaN(Value))
+				return Min;
+			if (Value < Min)
+				return Min;
+			if (Value > Max)
+				return Max;
+			return Value;
+		}
 	}
 }
